When OK is pressed in the dialog for editing a published Kafka resource and the resource is not valid, the user gets no explanation: the reason goes only to the log. Tell the user why OK was refused, and name the attributes that have errors together with what is wrong with each, so they need not hover over rows to find out. Keep the message readable when many attributes are invalid or an attribute has several errors. What counts as valid, what is logged and the grid's error hover text must stay as they are.

The gap sits in the private Validate method of the form. It asks the view model for a validation result, treats null as valid, and for anything else calls Log.Info with the message and returns false. The comment above it says so openly: the message is only written to the log and is not shown. OnOKPressed then hands false back and skips UpdateExposedAttributes. From the user's chair, the OK button simply refuses, with no hint as to why.

The grid helps only partly. Its icon column shows an error icon on rows where IsValid is false, and the ValidationErrors text appears only as hover text. Someone has to notice the icon, hover over that row, and repeat this for every other bad row. If the failure concerns the resource itself and not an attribute, the icons say nothing about it.

So I want the refusal to carry two things: the reason the view model gives, and a list of attributes with errors. The reason comes first because it is what actually blocks OK. The list comes second, as help in finding rows to correct. If no attribute is invalid, the user should see the plain reason with nothing appended, since an empty heading would only confuse.

The form already holds an IDialogs in its dialogs field, so showing the text needs no new dependency and no constructor change. That matters, because both the service editor and the service view construct this form with a dialogs object and a view model, and they should go on compiling untouched. I use dialogs.Info, the plain message call. A dedicated error or warning dialog may exist on that interface, but I would have to check that, and the wording matters more than the icon.

I keep the Log.Info call with exactly the text it receives now and put the dialog after it. The log stays comparable with what it holds today, and the longer, multi-line text for the user does not leak into it. The boolean result does not change either, so a valid model still returns true and goes on to UpdateExposedAttributes without any dialog appearing.

One alternative is to move the composed text into the view model's Validate. I prefer not to, because its message is also what gets logged and may be used elsewhere, and the concern here is how this form presents a refusal. Another is to block OK whenever any attribute is invalid. That changes what counts as valid, which is the view model's decision, so attribute errors are reported only once the model has already been refused.

The list has to agree with the icons, otherwise the user is told about a row that looks fine. Both therefore rely on IsValid. I also put the choice between null and ValidationErrors into one small helper, GetErrorText, and let the tooltip and the list both read from it. The tooltip keeps its present result: null for a valid row and the raw ValidationErrors for an invalid one.

Each listed attribute needs a recognisable name. AttributeId.Name is what the grid's Attribute name column displays, so that leads. An error may well concern the exposed name, though, so I add it in brackets when the attribute is exposed and the exposed name is non-empty and different. For an attribute that is not exposed, saying "exposed as" would be false, so there the bracket is left out.

Length needs a limit. An entity can have many attributes, and a message box that grows past the screen may hide its own button. I cap the list at ten and finish with a count of the rest. Ten is a judgement call, held in a named constant so that it is easy to adjust. The remaining rows still carry their icons, so nothing is out of reach.

ValidationErrors may hold several errors on separate lines, which suits a tooltip but would break up a list. I split on carriage returns and line feeds, trim the pieces, drop empty ones and join them with a semicolon. If nothing is left, the attribute is listed by name alone, without a dangling colon. A null text is treated the same way, because an invalid attribute without an explanation should still be named.

Take a resource whose validation message is "Some attributes are invalid.", with one invalid exposed attribute named Amount, exposed as amount_total, whose errors are "Name is in use" and "Summary is missing" on two lines. Today that message goes to the log, false comes back and the user sees nothing. With the new behaviour the log entry and the false are the same, and the dialog shows the message, a blank line, "Attributes with errors:" and then "- Amount (exposed as amount_total): Name is in use; Summary is missing".

Now take twelve invalid attributes. The present code again logs the one message and returns false. The new text lists the first ten in the order the view model holds them and ends with "... and 2 more." With exactly ten, the unlisted count is zero and no closing line appears. With a resource-level message and no invalid attributes, the dialog shows just that message.

There is one state I am careful about: a resource for which no entity has been chosen. Its Attributes may be empty or perhaps null, and I have not confirmed which. OK is likely to be refused in exactly that state, so the lookup treats null as no invalid attributes, and the plain reason is shown. It is also possible that the view model's message already mentions attribute errors. Some repetition would then appear, which is worth checking but does no harm.

A test with a fake IDialogs should pin down that a valid resource shows nothing, that an invalid one shows one message and returns false from OnOKPressed, and that UpdateExposedAttributes is then not reached. For the text, the useful cases are no invalid attributes, one with two-line errors, one invalid but not exposed, and the boundary between ten and eleven. The comments describing the log-only behaviour also have to be corrected, since they would otherwise be false.

@@ -4,10 +4,13 @@
  * The grid's toolbar, columns and edit action are set up in InitGrid, which also stores the grid
  * so it can be reloaded later. The form listens to the view model's PropertyChanged events, so
  * InitGrid must have run before an Attributes notification arrives. Pressing OK validates the view
- * model, and only a valid model goes on to UpdateExposedAttributes.
+ * model: only a valid model goes on to UpdateExposedAttributes, and for any other the user is shown
+ * the reason together with the attributes that have errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.Grids;
 using Zenranix.Modeler.DataBroker.View.ViewModels;
@@ -30,6 +33,12 @@
         private Grid<PublishedKafkaResourceAttributeViewModel> attributeGrid;
         private readonly IDialogs dialogs;
 
+        /// <summary>
+        /// Limits how many invalid attributes are named when OK is refused, so the message stays
+        /// readable for entities with many attributes.
+        /// </summary>
+        private const int MaxListedInvalidAttributes = 10;
+
         public KafkaResourceForm(
             IDialogs dialogs,
             PublishedKafkaResourceViewModel publishedKafkaResourceViewModel)
@@ -105,10 +114,11 @@
             configuration.AddToolCheckAllButton(vm => vm.Expose = true);
             configuration.AddToolEditButton(ShowEditForm, "Edit", EtoIcons.Edit);
             // Valid rows get a null icon and a null tooltip, so only invalid attributes show the
-            // error icon, with their ValidationErrors as the hover text.
+            // error icon, with their ValidationErrors as the hover text. The message shown when OK
+            // is refused lists the same rows with the same errors.
             configuration
                 .AddIconColumn(ra => ra.IsValid ? null : EtoIcons.Error)
-                .ToolTip(ra => ra.IsValid ? null : ra.ValidationErrors);
+                .ToolTip(ra => GetErrorText(ra));
             configuration.AddTextColumn("Attribute name", 150, pa => pa.AttributeId.Name);
             configuration.AddTextColumn("Type", 150, pa => pa.AttributeTypeAsString);
             // Expose and Summary are the only columns with setters, so they are the only ones
@@ -142,7 +152,8 @@
 
         /// <summary>
         /// The validation result is also the return value, so a failed validation returns false and
-        /// skips UpdateExposedAttributes.
+        /// skips UpdateExposedAttributes. Validate has told the user why by then, so nothing more is
+        /// reported here.
         /// </summary>
         public override bool OnOKPressed()
         {
@@ -156,16 +167,80 @@
 
         private bool Validate()
         {
-            // A null result means valid; otherwise the message is only written to the log, not
-            // shown to the user, and false is returned.
+            // A null result means valid; otherwise the message is written to the log, shown to the
+            // user together with the invalid attributes, and false is returned.
             var validation = publishedKafkaResourceViewModel.Validate();
             if (validation != null)
             {
                 Log.Info(validation.Message);
+                dialogs.Info(BuildValidationMessage(validation.Message));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The reason comes first, because it is what blocks OK; the attributes follow as help in
+        /// finding the rows to correct. Without invalid attributes the reason is returned as it is.
+        /// </summary>
+        private string BuildValidationMessage(string reason)
+        {
+            var invalidAttributes = GetInvalidAttributes();
+            if (invalidAttributes.Count == 0)
+                return reason;
+
+            var lines = new List<string>
+            {
+                reason,
+                string.Empty,
+                "Attributes with errors:"
+            };
+
+            lines.AddRange(invalidAttributes
+                .Take(MaxListedInvalidAttributes)
+                .Select(DescribeInvalidAttribute));
+
+            var unlistedCount = invalidAttributes.Count - MaxListedInvalidAttributes;
+            if (unlistedCount > 0)
+                lines.Add($"... and {unlistedCount} more.");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private List<PublishedKafkaResourceAttributeViewModel> GetInvalidAttributes()
+        {
+            // A resource without a chosen entity may have no attributes to look at.
+            var attributes = publishedKafkaResourceViewModel.Attributes;
+            if (attributes == null)
+                return new List<PublishedKafkaResourceAttributeViewModel>();
+
+            return attributes.Where(a => !a.IsValid).ToList();
+        }
+
+        private static string DescribeInvalidAttribute(PublishedKafkaResourceAttributeViewModel attribute)
+        {
+            var name = attribute.AttributeId.Name;
+
+            // The exposed name is only mentioned when it is in effect and adds something.
+            if (attribute.Expose && !string.IsNullOrEmpty(attribute.ExposedName) && attribute.ExposedName != name)
+                name = $"{name} (exposed as {attribute.ExposedName})";
+
+            // Several errors may be spread over several lines; here each attribute takes one line.
+            var errors = (GetErrorText(attribute) ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(error => error.Trim())
+                .Where(error => error.Length > 0)
+                .ToList();
+
+            return errors.Count == 0
+                ? $"- {name}"
+                : $"- {name}: {string.Join("; ", errors)}";
+        }
+
+        private static string GetErrorText(PublishedKafkaResourceAttributeViewModel attribute)
+        {
+            return attribute.IsValid ? null : attribute.ValidationErrors;
         }
 
         public override string Title => "Edit published resource";
